When the party moves on the field, the kunoichi's HP recovery skill can heal the samurai, but nothing reports what it did. The move update's boolean only reflects whether the move was multiplayer: it is true even when everyone is already at full HP or the computed amount is zero. Field code therefore cannot show a recovery number or effect only when it is deserved. After each move it should be possible to ask whether anyone gained HP, how much in total, and how much per deck slot, with nothing carried over from earlier moves. The existing boolean result and the healing itself must stay unchanged.

The move update runs the per-step skills and hands back a single boolean. Inside it, ret1 starts as false and takes the result of gainSamuraiHp only when multiplay is false. The healing method ends in a plain return true, and the comment beside the call already admits that this happens whether or not it healed. So the boolean answers the question "was this a single-player move?" and says nothing about recovery, although its position in the code suggests otherwise.

The information does exist for a moment. In the healing loop, amount is computed for each samurai from HPMax and the skill's Param and added to HP, and then it is gone. Anyone who wants to show a number over a samurai, or play a recovery effect only on steps where someone recovered, would have to copy every HP value before the call and compare afterwards. That comparison belongs next to the assignment, where the slot index and both values are at hand.

The obvious shortcut is to make the boolean honest, returning true only when HP went up. I decide against it. The method is public, and code that moves the party probably acts on that result today, perhaps to refresh the samurai display on every single-player step. Turning true into false on steps without healing could silently stop such a refresh. Keeping the boolean and offering the gains beside it gives new code what it needs without changing the meaning of the old result. I do state in the method's summary that the boolean says nothing about gains, since the name and type invite that mistake.

The second option is to reuse m_Param, the general-purpose value that the class already exposes through Param. That does not fit either. It is a single integer holding a skill's setting rather than an outcome, and the money box path in the field logic computes addratio from Param - 100. Writing healing totals into it would mix two meanings and could disturb that calculation. A separate record, sized by cDeck.SamuraiMax and indexed like the deck, keeps the two apart.

I store per-slot values rather than only a sum. The loop works slot by slot, and a display over each samurai needs to know who recovered and by how much. The total follows from the slots, so GainedHpTotal adds them up on request instead of keeping a second stored number that could drift out of step. The yes-or-no question gets its own small method, checkGainedHp, shaped like the class's other check methods, and getGainedHp answers for one slot.

What gets recorded matters. The computed amount is not necessarily what the samurai receives: somebody just below the maximum may be offered more than fits, and the HP setter probably limits the value, which still has to be checked. Instead of guessing, I read HP before the assignment and again after it and store the difference. If the setter limits the value, the record holds the smaller real gain; if it does not, the record holds the full increase that really took place. In both cases the number agrees with the HP that the rest of the game sees, and the healing expression stays as it is.

Take a samurai with HPMax 200, HP 150 and a Param of 10. The amount is 20 and HP goes to 170, both now and afterwards, and the update returns true in single player. Today that true is all the caller learns. With the change, the slot reads 20, and if nobody else recovers the total is also 20 and checkGainedHp is true.

Now take a samurai with HPMax 40, HP 30 and a Param of 2. The product is 0.8, the integer cast makes it 0, and HP stays at 30. The update still returns true, which is exactly the misleading case. Afterwards it still returns true, but the slot reads 0, so with no other gains checkGainedHp is false and no effect needs to play. A samurai already at HPMax is skipped by the loop before the amount is computed, so that slot keeps the zero it was given at the start of the move.

Stale values are the main risk of keeping a record between calls. If only the healing method reset it, a multiplayer move would never reach the reset and would show the gains of an earlier step. I therefore clear the record as the first action of the move update, ahead of reduceEnemyAppearance and independent of multiplay. A multiplayer move then always reads as no gain, and so does a step on which the skill does nothing. Slots the loop passes over need no special handling for the same reason.

The quest boundary needs the same care. initialize empties the reserved queue and sets the power-spot rank to 0, and its summary asks for it to be run at the start of each quest. The gains of the last step of one quest should not be readable at the start of the next, so it clears them as well. Its comment lists what gets cleared and has to mention the gains; SkillOff and m_Param keep their values as before.

For an index outside the deck, getGainedHp returns 0 rather than throwing. Reading a slot that gained nothing already yields 0, so a display loop can treat every absent result alike. The value is safe to read repeatedly, unlike a read-and-clear getter, because a total and several slots may be wanted for the same step and their order should not matter. Both questions refer to the latest move until the next one begins.

Tests should pin down a normal heal with matching slot and total values, a heal that rounds to 0, and a party at full HP, each with the update still returning true. A near-full samurai should report exactly the difference between HP after and before. A healing move followed by a multiplayer one must return false and read 0 everywhere, and calling initialize after a heal must clear the record too. Indexes of -1 and cDeck.SamuraiMax should both give 0.

@@ -64,6 +64,13 @@
 	/// </summary>
 	private int m_Param;// スキル固有の汎用パラメータ
 
+	/// <summary>
+	/// HP actually gained per deck slot through the HP recovery skill on the latest field move,
+	/// indexed like Deck.getSamurai. Cleared by initialize and at the start of every
+	/// updateKunoichiSkillMoveField call, so it never mixes two moves.
+	/// </summary>
+	private int[]		m_GainedHp = new int[ cDeck.SamuraiMax];	// 移動時HP回復の実回復量
+
     //***********************************************************
     // プロパティ
     //***********************************************************
@@ -108,6 +115,20 @@
 		get { return m_PowerSpotRank; }
 	}
 
+	/// <summary>
+	/// 直前のフィールド移動でスキルにより回復したHPの合計
+	/// </summary>
+	/// <value>Sum over all deck slots; 0 when nobody gained HP.</value>
+	public int GainedHpTotal {
+		get {
+			int	total = 0;
+			for (int i = 0; i < m_GainedHp.Length; i++) {
+				total += m_GainedHp[i];
+			}
+			return total;
+		}
+	}
+
 	public int Param {
 		get { return m_Param; }
 	}
@@ -132,10 +153,11 @@
 	/// </summary>
 	public void initialize()
 	{
-		// Clears the queued cut-ins and the pending power-spot rank; SkillOff and m_Param keep
-		// their values.
+		// Clears the queued cut-ins, the pending power-spot rank and the HP gains of the latest
+		// move; SkillOff and m_Param keep their values.
 		m_ReservedSkillArray.Clear();
 		m_PowerSpotRank			= 0;
+		clearGainedHp();
 	}
 	/// <summary>
 	/// チャクラを作成時タイミングのスキルチェック
@@ -545,9 +567,15 @@
     }
 	/// <summary>
 	/// フィールド移動時のスキル実行
-	/// </summary>
+	/// 回復量は GainedHpTotal / getGainedHp で取得できる(次の移動でクリア)
+	/// </summary>
+	/// <returns>true unless multiplay; it does not tell whether anyone gained HP.</returns>
 	public bool updateKunoichiSkillMoveField(bool multiplay)
 	{
+		// Cleared before anything else, so a multiplay move or a move without healing reads as
+		// no gain instead of repeating the previous one.
+		clearGainedHp();
+
 		// 敵出現率低下
 		reduceEnemyAppearance();
 
@@ -558,13 +586,40 @@
 		// 秘伝の術:(移動するタイミング)HP回復
 		bool ret1 = false;
 		// gainSamuraiHp returns true whether or not it healed, so the result is true exactly when
-		// multiplay is false.
+		// multiplay is false. Use checkGainedHp to learn whether anyone really recovered.
 		if (multiplay == false)
 		{
 			ret1 = gainSamuraiHp();
 		}
 		return ret1;
 
+	}
+	/// <summary>
+	/// 直前のフィールド移動でスキルにより回復した武士がいるかチェック
+	/// </summary>
+	/// <returns>true: HPが回復した武士あり</returns>
+	public bool checkGainedHp()
+	{
+		return GainedHpTotal > 0;
+	}
+	/// <summary>
+	/// 直前のフィールド移動でスキルにより回復したHPを武士ごとに返す
+	/// </summary>
+	/// <returns>The gained HP, or 0 when the slot gained nothing.</returns>
+	/// <param name="idx">Deck slot, the same index as Deck.getSamurai.</param>
+	public int getGainedHp( int idx)
+	{
+		// Out-of-range slots read as 0, like a slot that gained nothing. Reading does not clear
+		// the value.
+		if( idx < 0 || idx >= m_GainedHp.Length) return 0;
+		return m_GainedHp[ idx];
+	}
+	/// <summary>
+	/// 回復量の記録をクリア
+	/// </summary>
+	private void clearGainedHp()
+	{
+		Array.Clear( m_GainedHp, 0, m_GainedHp.Length);
 	}
 	/// <summary>
 	/// 秘伝の術発動時に、汎用のパラメータをリザーブデータから取得
@@ -775,7 +830,11 @@
 				if( samurai.HP == samurai.HPMax) continue;
 				// 回復量計算
 				int	amount = (int)(( float)samurai.HPMax * ( float)data.Param / 100.0f);
+				// The gain is measured on HP itself, not taken from amount, so it matches what the
+				// samurai really received even near the maximum.
+				int	before = samurai.HP;
 				samurai.HP += amount;
+				m_GainedHp[i] = samurai.HP - before;
 			}
 		}
 		return true;
